In the media files dialog, adding a file the dialog already lists puts a second entry for it in the list. The scenario's own files are listed unchecked from the start, so picking one through an add button leaves an unchecked and a checked copy side by side, and media that is already checked can end up in the response twice.

Picking media that its list already shows should select the existing entry instead, and change nothing if that entry is already selected. This should hold for scenario files and external URLs alike. Media not yet listed should still be added, selected, as today.

The dialog keeps three lists, lab, other and radiology, and an entry's Transfer flag decides whether CopyTo writes it back. Entries arrive by two routes: AddMediaResponse files what is there when the dialog opens, and the callbacks in AddMediaFile and AddExternalMediaFile handle what the user picks afterwards. The second route is where things go wrong.

Both callbacks look only at media.MediaType and then call Add on the matching collection with a fresh MediaResponse. Neither looks at what the collection already holds, and the summary on AddMediaFile says outright that there is no duplicate check. Yet AddMediaResponse also handles scenario resources and sets their Transfer to false, so a scenario file is normally on screen, unchecked, before anyone presses an add button. The browser that AddMediaFile opens is given that same scenario, so its choices are probably the very files already listed.

Take a lab list with one unchecked scenario entry whose UniqueId is "ecg-1". If the user picks that file through the lab command today, the list has two entries for "ecg-1", the old one unchecked and the new one checked. If the user then ticks the first one as well, both carry Transfer and the media is written twice. With the new behaviour the list still has one entry after the pick, and that entry is now checked.

The second case is media that came from the response set and is already checked. Picking it again today gives two checked entries at once, with no further click needed to get a repeated response. Afterwards the pick finds a checked entry and leaves the list alone. That is a visible difference for anyone who repeated an entry on purpose, but a repeated entry in the same list adds nothing that I can see a use for, and the task asks for this outcome.

I compare by UniqueId, because AddMediaResponse already records that value for every entry it files, so it is the file's existing idea of identity. Comparing MediaResponseType references would be weaker: a browser may hand back a copy, and media held by a response set need not be the scenario's own object. I still have to check that UniqueId is stable for the same external URL picked twice; if it is generated anew each time, those picks simply keep being added as they are now.

An alternative is to let the pick win: remove the listed entry and add the new one in its place. I don't want that, because an entry that came from the response set wraps the response the user is editing, and swapping it could lose details kept there. It would also move the entry to the end of its list. Turning Transfer on for the existing entry keeps its wrapped response and its position. Dropping repeats inside CopyTo is no better, since the user would still see two rows and not know which one counts.

One edge needs care: media without an id. If two different files both had a null or empty UniqueId, a plain comparison would treat them as the same thing and the second pick would vanish. Losing a file silently is worse than showing one twice, so media with no id always gets its own entry, exactly as today.

The other edge is a list that already contains the same media more than once, which a response set may hold. Ticking the first match blindly could create a repeat when the first is unchecked and the second is checked. So I gather all matches and turn Transfer on for the first only when none of them has it. With matches whose flags are false and true, nothing changes; with false and false, the first becomes true.

Since the handling is identical for scenario files and external URLs, one private method, AddPickedMedia, serves both callbacks, and each browse call passes it as the Action. The choice of list by media type appears three times at present, once in AddMediaResponse and once in each callback. A small ListFor method gives all of them the same answer and returns null for a type that has no list, so such media stays unlisted as it is now. ListFor takes the MediaResponse wrapper and reads its MediaType, the way AddMediaResponse does; the callbacks read it from the wrapped object, and I expect the two to agree.

I search only the list for the picked media's own type. That is where the user will look for the result, and the same file should carry the same type wherever it comes from. ListFor reads the backing fields each time, so if a collection is replaced through its property, the current one is used. The surface that callers use stays as it is: NonMedicalResponsesViewModel builds the dialog from a scenario and passes -1, and neither the constructor nor any public member changes.

There is one thing to confirm on screen. The existing entry is already bound when its Transfer changes, so the check box follows only if MediaResponse raises a change notification from that setter. It probably does, being a view model, but until now this class has set the flag only before an entry joins a list. A few comments also stop being true, namely the file header, the summary of AddMediaFile and the remark that scenario files need a tick to be written, and they have to follow.

A test should pin down the outcome for each starting state: unlisted media adds one checked entry, an unchecked listed entry becomes checked with the count unchanged, and a checked one stays as it is. It should also cover two picks with no id giving two entries, and a repeated pair with one checked staying untouched. Running CopyTo after picking an unchecked scenario file should yield that response exactly once. The browse calls open dialogs, so such a test probably needs some way to reach the picked-media handling without them.

@@ -2,7 +2,8 @@
  * Edits the media responses of one response set in a dialog. SetResponses takes the set, and Wrap
  * wraps each of its media responses, then every media file of the scenario, into MediaResponse
  * view models sorted into lab, other and radiology lists that the view binds to. The add commands
- * open file or URL browsers and append the picked media to the matching list. CopyTo writes every
+ * open file or URL browsers and append the picked media to the matching list, or turn Transfer on
+ * for the entry that list already has under the same UniqueId. CopyTo writes every
  * entry whose Transfer flag is set back into the held set and gives the destination a clone of the
  * result, so SetResponses must run before CopyTo.
  */
@@ -70,18 +71,15 @@
             alreadyAddedIds.Add(responseVm.UniqueId);
 
             // Scenario files start unchecked, so CopyTo writes them into the responses only if the
-            // user ticks Transfer.
+            // user ticks Transfer or picks the file through an add command.
             if (isScenarioResource)
                 responseVm.Transfer = false;
 
-            // A media type other than these three is not listed, though its id was already
+            // A media type without a list is not shown, though its id was already
             // recorded.
-            if (responseVm.MediaType == MediaTypeEnum.LAB)
-                labResponses.Add(responseVm);
-            else if (responseVm.MediaType == MediaTypeEnum.OTHER)
-                otherResponses.Add(responseVm);
-            else if (responseVm.MediaType == MediaTypeEnum.RADIOLOGY)
-                radiologyResponses.Add(responseVm);
+            var responses = ListFor(responseVm);
+            if (responses != null)
+                responses.Add(responseVm);
         }
 
         /// <summary>
@@ -107,6 +105,20 @@
         }
 
         /// <summary>
+        /// Returns the list that shows entries of the given one's media type, or null if that type
+        /// has no list.
+        /// </summary>
+        private ObservableCollection<MediaResponse> ListFor(MediaResponse responseVm) {
+            if (responseVm.MediaType == MediaTypeEnum.LAB)
+                return labResponses;
+            if (responseVm.MediaType == MediaTypeEnum.OTHER)
+                return otherResponses;
+            if (responseVm.MediaType == MediaTypeEnum.RADIOLOGY)
+                return radiologyResponses;
+            return null;
+        }
+
+        /// <summary>
         /// Example: with two checked lab entries and one unchecked radiology entry, the held
         /// collection is rebuilt with the two lab responses and dst gets a clone of it; with
         /// nothing checked, both the held set and dst end up with MediaResponses null.
@@ -146,6 +158,29 @@
                 dst.MediaResponses = (MediaResponsesType)(this.allResponses.MediaResponses.Clone());
         }
 
+        /// <summary>
+        /// Takes media picked through an add command. Media whose UniqueId is already in its list
+        /// gets no second entry; the listed one is checked instead.
+        /// </summary>
+        private void AddPickedMedia(MediaResponseType media) {
+            var picked = new MediaResponse(media, null, null);
+            var responses = ListFor(picked);
+            if (responses == null)
+                return;
+
+            // Media without an id cannot be compared, so it always gets its own entry.
+            var listed = new List<MediaResponse>();
+            if (!string.IsNullOrEmpty(picked.UniqueId))
+                listed.AddRange(responses.Where(r => r.UniqueId == picked.UniqueId));
+
+            // The response set may repeat an entry, so the first match is checked only if no other
+            // match is checked already.
+            if (listed.Count == 0)
+                responses.Add(picked);
+            else if (!listed.Any(r => r.Transfer))
+                listed[0].Transfer = true;
+        }
+
         public ObservableCollection<MediaResponse> LabResponses {
             get => labResponses;
             set {
@@ -172,20 +207,11 @@
 
         /// <summary>
         /// Opens the scenario media browser for mediaType; the callback sorts the picked media by
-        /// its own MediaType, not by the requested one, and adds it with Transfer on and no
-        /// duplicate check.
+        /// its own MediaType, not by the requested one, and adds it with Transfer on or checks the
+        /// entry already listed for it.
         /// </summary>
         private void AddMediaFile(Zalrevel.ScenarioFileLib.Enumerations.MediaTypeEnum mediaType) {
-            ResourcesDialogViewModel.MediaFilesBrowse(scenario, mediaType, new Action<MediaResponseType>((media) => {
-                if (media.MediaType == MediaTypeEnum.LAB) {
-                    LabResponses.Add(new MediaResponse(media, null, null));
-                } else if (media.MediaType == MediaTypeEnum.OTHER) {
-                    OtherResponses.Add(new MediaResponse(media, null, null));
-                } else if (media.MediaType == MediaTypeEnum.RADIOLOGY) {
-                    RadiologyResponses.Add(new MediaResponse(media, null, null));
-                }                
-
-            }));
+            ResourcesDialogViewModel.MediaFilesBrowse(scenario, mediaType, new Action<MediaResponseType>(AddPickedMedia));
         }
 
         private void AddExternalMediaFile(Zalrevel.ScenarioFileLib.Enumerations.MediaTypeEnum mediaType) {
@@ -194,16 +220,7 @@
             var mediaUrl=new MediaEditTextDialogViewModel("External Media","URL:",multimediaUrl);
             Globals.WindowManager.ShowDialog(mediaUrl,null );
 
-            ResourcesDialogViewModel.ExternalMediaFilesBrowse(scenario, mediaType,mediaUrl , new Action<MediaResponseType>((media) => {
-                if (media.MediaType == MediaTypeEnum.LAB) {
-                    LabResponses.Add(new MediaResponse(media, null, null));
-                } else if (media.MediaType == MediaTypeEnum.OTHER) {
-                    OtherResponses.Add(new MediaResponse(media, null, null));
-                } else if (media.MediaType == MediaTypeEnum.RADIOLOGY) {
-                    RadiologyResponses.Add(new MediaResponse(media, null, null));
-                }
-
-            }));
+            ResourcesDialogViewModel.ExternalMediaFilesBrowse(scenario, mediaType, mediaUrl, new Action<MediaResponseType>(AddPickedMedia));
         }
 
         /// <summary>
